Scores passed to ReportScore go nowhere: the method does nothing and never answers its caller, so the leaderboard players can open never receives a result from the game. Make score reporting work. The caller should always learn whether the score was accepted. A score earned while signed out, or one that fails to send, should not be lost: keep the best one across restarts and send it once the player is signed in, including when the app returns to the foreground. An unsent score must not pass to another account after logout. Existing sign-in callers should notice no difference.

ReportScore has a signature that promises a lot and a body that does nothing. It takes a long and an Action<bool>, and between its braces there is no code at all. A caller that hands over a score gets no submission, and a caller that waits on completionHandler waits forever. The leaderboard id is already declared as LEADERBOARDID, so the intent is clear and only the work is missing. Other screens do open the leaderboard through ShowLeaderboardUI, so players can reach a board that this class never feeds.

The smallest repair is a single call to Social.ReportScore with the score, LEADERBOARDID and the handler. I do not think that is enough here. Sign-in in this game is optional: the header describes a refusal counter that stops the prompt once it reaches three, so playing while signed out is a normal state. A bare forward would fail for exactly those players, and a score made on a train without a connection would vanish too. Reporting has to include remembering.

What to remember is the next question. A queue of every unsent score would be faithful, but a leaderboard ranks a player by the best result, so one number is enough. I keep only the highest unsent score. This assumes that higher is better on this board, which is what the word score suggests; if the board were ever configured the other way round, the comparison would have to flip. I state that assumption in the comment beside the new key.

The value goes into PlayerPrefs, the store this class already uses for the refusal count. PlayerPrefs has no long type, and narrowing to int would corrupt large scores, so I write the number as text with the invariant culture and read it back with TryParse under the same culture. The key is new, so nothing already saved on a device changes meaning. If the text cannot be parsed, it counts as nothing held, and the next reported score overwrites it.

ReportScore then holds the score first and sends second. The order matters: if the app is killed while the request is in flight, the score is already on disk. When the player is signed out the handler gets false immediately, without any sign-in prompt, because a score report at the end of a round is a poor moment to raise a dialog. When signed in, the handler gets the platform's own answer. In both cases false means not accepted yet, and the score stays held.

On a successful send I clear the held value only if it is not higher than the score that was just accepted. Without that check, two overlapping reports could lose one. Say 100 is in flight when 200 is reported: the held value becomes 200, and the success for 100 must not wipe it. After each success I also look for a held score that is still waiting and send it. That cannot loop forever on its own, since a success for the held value removes it unless a still higher one has arrived meanwhile.

Take a concrete run. The player is signed out and reports 1500, then 900, then signs in. Under the present lines both calls return silently, neither handler runs, and sign-in has nothing to send. Under the new lines 1500 is held and its handler gets false; 900 is lower, so the held value stays 1500 and that handler also gets false. When sign-in succeeds, 1500 goes to the board, and a success clears the key.

A second run covers the mixed case. Suppose 1500 is held after a failed send, and the signed-in player reports 900. Now the call does nothing. Afterwards, 900 is sent, and on success the caller hears true; the held 1500 is higher than 900, so it is kept and sent straight after. I send 900 rather than substituting 1500 because the handler's answer should be about the score the caller gave, and boards with daily or weekly views may care about the fresh result.

The sign-in hook belongs in AuthenticateUser, where Social.localUser.Authenticate is called. Hooking only MakeAlive would miss the menu panel, which calls AuthenticateUser directly. I wrap the handler so the caller is told first, with the same value as today, and the held score goes out only afterwards. The existing quirk that the handler is not invoked for someone already signed in stays, since the comment there warns callers about it and changing it could surprise them. That branch only gains a quiet attempt to send what is held.

Wrapping does raise one small point: a null handler is passed straight to the platform today, whereas my lambda would dereference it. I guard it inside the lambda so such a call does not start throwing from the callback. The score handlers are treated the same way, because the internal resend has no caller to tell.

Sign-in alone does not cover a lost connection, because the player may stay signed in the whole time. The object survives scene loads through DontDestroyOnLoad, so it is a good place for OnApplicationPause: when the app resumes, a held score gets another try. I prefer that to a timer or a retry loop, which would keep hitting a dead network. Resuming can overlap with another send of the same score, and a repeated submission of one value should be harmless to a best-score board.

Logout needs a decision. If a score fails for one account, the player logs out and someone else signs in, the held score would land on the second account. So OnGameCenterFinishLogout discards it before raising the event. The cost is that an unsent score is given up at logout, which I find better than crediting the wrong person. A score made after logout is held again and goes to whoever signs in next; with no account attached to it, there is no better owner to choose.

One thing still has to be checked outside the code: LEADERBOARDID holds "leaderboard1", and Google Play Games has to recognise that id, either directly or through a mapping in the project's configuration. If it does not, sends will probably fail, the handler will report false, and the score will remain held. That is a far more visible failure than today's silence, and I leave the id alone because I have no grounds for another value.

Tests should replace the active Social platform with a fake one and pin down the handler and the stored value together. Signed out, 1500 then 900 must give false twice and leave 1500 held. A successful sign-in must call the caller's handler once, then submit 1500 and clear the key. A failed send must leave the score held, and resuming must try it again. A success for 100 while 200 is held must not clear 200. Logout must leave nothing to send, and a value beyond the int range must come back intact.

@@ -4,8 +4,11 @@
  * tries sign-in. It activates the Play Games platform and boots achievements only when it has to
  * create the object itself. Each failed sign-in raises a refusal counter kept in PlayerPrefs. Once
  * that counter reaches three, AuthenticateWithCheck stops prompting and reports failure at once.
+ * Scores go to a single leaderboard. The best score that has not been accepted yet is also kept in
+ * PlayerPrefs, and is sent after sign-in, when the app resumes, or after another score gets through.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -30,6 +33,14 @@
     private void Awake()
     {
         DontDestroyOnLoad(this);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A score that failed while offline gets another chance when the player comes back.
+        if(!paused) {
+            SubmitPendingScore();
+        }
     }
 
     #region GAMECENTER LOGIC
@@ -61,6 +72,10 @@
 
     private static string AuthenticateRefusedKey = "UserCancelledGameCenterLogin";
 
+    // Holds the best unsent score, where higher is better. Stored as text because PlayerPrefs has
+    // no long type.
+    private static readonly string PendingScoreKey = "PendingLeaderboardScore";
+
     public bool IsUserAuthenticated()
     {
         return Social.localUser.authenticated;
@@ -71,7 +86,17 @@
         // When the user is already signed in, completionHandler is never invoked, so callers must
         // not wait on it in that case.
         if( !IsUserAuthenticated()) {
-            Social.localUser.Authenticate(completionHandler);
+            Social.localUser.Authenticate((bool success) => {
+                if(completionHandler != null) {
+                    completionHandler(success);
+                }
+                if(success) {
+                    SubmitPendingScore();
+                }
+            });
+        }
+        else {
+            SubmitPendingScore();
         }
     }
 
@@ -112,8 +137,24 @@
         AuthenticateUser(completionHandler);
     }
 
+    /// <summary>
+    /// completionHandler receives true only when the platform accepted this score. On false the
+    /// score is held, unless a higher one is already waiting, and is sent later. Never prompts for
+    /// sign-in; a signed-out player gets false at once.
+    /// </summary>
     public void ReportScore(long scoreToReport, Action<bool> completionHandler)
     {
+        // Held before sending, so the score survives if the app is closed before the answer comes.
+        HoldPendingScore(scoreToReport);
+
+        if(!IsUserAuthenticated()) {
+            if(completionHandler != null) {
+                completionHandler(false);
+            }
+            return;
+        }
+
+        SendScore(scoreToReport, completionHandler);
     }
 
     public void ShowLeaderboardUI()
@@ -125,6 +166,9 @@
 
     public void OnGameCenterFinishLogout()
     {
+        // An unsent score must not be credited to the next account that signs in.
+        DiscardPendingScore();
+
         // Subscribers are optional: the empty default delegate means raising the event with no
         // listeners does not throw.
         OnGameCenterDidLogout();
@@ -148,4 +192,68 @@
     }
 
     #endregion
+
+    #region GAMECENTER PENDING SCORE
+
+    private void SendScore(long score, Action<bool> completionHandler)
+    {
+        Social.ReportScore(score, LEADERBOARDID, (bool success) => {
+            if(success) {
+                ReleasePendingScore(score);
+            }
+            if(completionHandler != null) {
+                completionHandler(success);
+            }
+            if(success) {
+                // A higher score may still be waiting from an earlier failure.
+                SubmitPendingScore();
+            }
+        });
+    }
+
+    private void SubmitPendingScore()
+    {
+        long pendingScore;
+        if(IsUserAuthenticated() && TryGetPendingScore(out pendingScore)) {
+            SendScore(pendingScore, null);
+        }
+    }
+
+    /// <summary>
+    /// Text that cannot be read as a number counts as nothing pending.
+    /// </summary>
+    private bool TryGetPendingScore(out long score)
+    {
+        score = 0;
+        return PlayerPrefs.HasKey(PendingScoreKey)
+            && long.TryParse(PlayerPrefs.GetString(PendingScoreKey), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out score);
+    }
+
+    private void HoldPendingScore(long score)
+    {
+        long pendingScore;
+        if(TryGetPendingScore(out pendingScore) && pendingScore >= score) {
+            return;
+        }
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private void ReleasePendingScore(long acceptedScore)
+    {
+        // A higher score reported in the meantime has to stay.
+        long pendingScore;
+        if(TryGetPendingScore(out pendingScore) && pendingScore <= acceptedScore) {
+            DiscardPendingScore();
+        }
+    }
+
+    private void DiscardPendingScore()
+    {
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 }
